Several start page list tests check only that something is absent, and they would still pass if the step before had not worked. The search case never shows that the Mileage filter is back before it searches. The deletion case never shows that the history receipt was in the phone's saved files beforehand. The deletion and drag cases accept any screen that lacks the row. Each of these should first establish what makes the absence meaningful, so that a pass proves the filter, search, deletion or move really happened. No existing check may be lost.

The weakness is the same in three tests: a `DoesNotContain` passes for the right reason and for several wrong ones. An absent row can mean that the feature worked, that an earlier step already hid the row, or that the screen is a different one altogether. I want each of these absences to rest on something positive that the same run has shown.

The filter and search test is the clearest case. Its comment says the Mileage filter is put back before searching so that the search alone hides the Graz trip, but nothing is captured between the second `tap Mileage` and the search. Suppose that second tap does nothing. The filter stays off, "Client visit Graz" is missing from the screen after `type search airport`, the taxi is still there, and both present assertions pass although the search may have hidden nothing. With one more `show` after the filter is closed, that same run gives a third screen without the Graz trip, and a `Contains` on it fails. When the filter does come back, the third screen holds the trip and the test goes on to the search as before.

An extra `show` in the middle moves the later screens along by one. The search result becomes number 3 and the opened document number 4, while the first two keep their numbers. I prefer that to searching before filtering, because the present order also covers going from a restored filter into a search, and I have no reason to give that up.

The deletion test has a quieter hole. After the run it reads every `.expense` file under `Documents` and asserts that none contains "Office supplies". If the phone never saves that receipt, or saves its description in a form that a plain text search does not match, the assertion holds without any deletion. So the same search has to succeed once before the swipe. Under the present lines a run where the text is never found passes. Under the new ones `savedBefore` stays false and the test fails at that point, which tells me the file check itself is worthless rather than the deletion.

Reading the files at the right moment is the only awkward part. Two separate runs against the same home folder would do it, but the second would have to get back to the history list, and it would no longer be one continuous session. Instead I supply the commands from an iterator with `PhoneRun.Barrier` after the history screen, and read the files between the barrier and the swipe. This relies on the runner asking for the next command only once the steps before the barrier are finished, which is probably what the barrier is for but should be confirmed. It also assumes the receipt is on disk by the time its row is on screen. If saving turns out to lag behind, a short wait before the barrier is the remedy, not a weaker assertion.

Both file checks should use one search, otherwise the earlier one proves nothing about the later one. A small local function over `home` does that, and it looks in the same folder, with the same pattern and the same text comparison as today. `Assert.False` on its result is as strict as the predicate form of `DoesNotContain`, and I give it a message so that a failure still says what was found.

The remaining absences are about which screen is being read. After each deletion I also require `== StartPage`, so an unexpected page cannot pass merely by lacking the row. After the drag I require the start page as well, and the "Vienna workshop" settlement on it. An empty open list satisfies the present check, whereas now the drop target has to be there while the hotel row is gone. I expect the settlement to stay in the open list after the drop, since it is what the row is dragged onto there.

The server-side checks on the deprecated receipt and on `SettlementId` stay as they are, because they already compare concrete values. What has to be confirmed by running the tests is that the three new preconditions hold on a healthy build: the Graz trip returns with the filter, the receipt's text is found before the swipe, and the settlement is still listed. If one of them fails, the absence check beside it was not proving what it claims.

@@ -52,12 +52,12 @@
     {
         await using var server = await ServerStandIn.StartAsync();
 
-        // The Mileage filter is turned off and then put back before searching, so the last screen
-        // shows that the search by itself hides the Graz trip.
+        // The Mileage filter is turned off and then put back before searching; the third screen
+        // shows the Graz trip again, so it is the search by itself that hides it in the fourth.
         var output = PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(new[]
         {
             "tap HISTORY", "show",
-            "tap filtericon_white.png", "tap Mileage", "show", "tap Mileage", "tap filtericon_white.png",
+            "tap filtericon_white.png", "tap Mileage", "show", "tap Mileage", "tap filtericon_white.png", "show",
             "tap search_white.png", "type search airport", "show",
             "tap \"Taxi to\"", "show",
         }));
@@ -66,12 +66,15 @@
         var filtered = Shown(output, 1);
         Assert.DoesNotContain("Client visit Graz", filtered);
         Assert.Contains("Taxi to the airport", filtered);
-        var found = Shown(output, 2);
+        var restored = Shown(output, 2);
+        Assert.Contains("Client visit Graz", restored);
+        Assert.Contains("Taxi to the airport", restored);
+        var found = Shown(output, 3);
         Assert.DoesNotContain("Client visit Graz", found);
         Assert.Contains("Taxi to the airport", found);
         // Tapping the found row must open the document page itself, with the receipt's details on
         // it.
-        var document = Shown(output, 3);
+        var document = Shown(output, 4);
         Assert.Contains("== DocumentPage", document);
         Assert.Contains("TAXI 31300 WIEN", document);
     }
@@ -129,22 +132,37 @@
         // A home folder of its own lets the test read the phone's saved .expense files after the
         // run.
         var home = Directory.CreateTempSubdirectory("zennora-phone").FullName;
-
-        var output = PhoneRun.Run(server.Url, PhoneRun.LogIn.Concat(new[]
-        {
-            "tap \"Alpine Consulting GmbH\"", "tap \"Jonas Keller\"", "tap OPEN", "swipe Train Delete", "answer Yes", "wait 1", "show",
-            "tap \"Alpine Consulting GmbH\"", "tap Harbourside", "tap HISTORY", "show", "swipe \"Office supplies\" Delete", "answer Yes", "show",
-        }), home);
-
+        bool Saved(string text) =>
+            Directory.GetFiles(Path.Combine(home, "Documents"), "*.expense").Any(f => File.ReadAllText(f).Contains(text));
+        var savedBefore = false;
+
+        // The iterator is lazy, so the saved files are read at the barrier, when the history
+        // document is on the phone and not yet deleted.
+        IEnumerable<string> Commands()
+        {
+            foreach (var command in PhoneRun.LogIn.Concat(new[]
+            {
+                "tap \"Alpine Consulting GmbH\"", "tap \"Jonas Keller\"", "tap OPEN", "swipe Train Delete", "answer Yes", "wait 1", "show",
+                "tap \"Alpine Consulting GmbH\"", "tap Harbourside", "tap HISTORY", "show", PhoneRun.Barrier,
+            })) yield return command;
+            savedBefore = Saved("Office supplies");
+            foreach (var command in new[] { "swipe \"Office supplies\" Delete", "answer Yes", "show" }) yield return command;
+        }
+
+        var output = PhoneRun.Run(server.Url, Commands(), home);
+
+        Assert.Contains("== StartPage", Shown(output, 0));
         Assert.DoesNotContain("Train Vienna - Munich", Shown(output, 0));
         // A synced open document is not removed from the server; it stays there under a Deprecated
         // element name.
         Assert.Equal("DeprecatedReceipt", (await Document(server, JonasTrain)).Name.LocalName);
         Assert.Contains("Office supplies", Shown(output, 1));
+        Assert.Contains("== StartPage", Shown(output, 2));
         Assert.DoesNotContain("Office supplies", Shown(output, 2));
         // The history document is gone from the phone's screen and from every saved .expense file
-        // in its Documents folder.
-        Assert.DoesNotContain(Directory.GetFiles(Path.Combine(home, "Documents"), "*.expense"), f => File.ReadAllText(f).Contains("Office supplies"));
+        // in its Documents folder, where the same search found it before the deletion.
+        Assert.True(savedBefore, "No saved file held the history document before it was deleted.");
+        Assert.False(Saved("Office supplies"), "A saved file still holds the deleted history document.");
     }
 
     [Fact]
@@ -194,7 +212,11 @@
             "tap OPEN", "drag \"Hotel Sacher\" \"Vienna workshop\"", "show",
         }));
 
-        Assert.DoesNotContain("Hotel Sacher Wien", PhoneRun.After(output, "show"));
+        // The open list must still be there with the settlement on it; only the hotel row has left.
+        var screen = PhoneRun.After(output, "show");
+        Assert.Contains("== StartPage", screen);
+        Assert.Contains("Vienna workshop", screen);
+        Assert.DoesNotContain("Hotel Sacher Wien", screen);
         // The new settlement's Id is known only to the server, so it is found by its description
         // and compared with the hotel receipt's SettlementId.
         var settlement = XElement.Parse(await server.Peek("/_stub/documents")).Elements("Settlement").Single(s => (string)s.Attribute("Description") == "Vienna workshop");
